The privilege list only ever fills ID, name, view name and description. When the list query also returns the used-for-field flag, the created and modified dates or the deleted flag, those values are dropped and screens show defaults. The single-privilege lookup has the opposite problem. It throws when any of those flag or date columns is null in the database. It also throws when a modifier row comes back but the privilege row does not. Both queries should read these columns by name when they are present. A null should leave the property at its default instead of failing.

The service turns DataSets from the data layer into Privilege objects in two different ways. GetPrivileges walks every row of every table and builds a Privilege from columns 0 to 3 by position, using int.Parse on the ID and ToString on the three text columns. Its doc comment says outright that no dates or flags are set. GetPrivilegeByID takes the first row of table 0 and reads eight named columns with DataRow.Field. It then takes the first row of table 1 and builds the AppUser who last modified the privilege.

The list has a plain gap. If the list result carries is_used_for_field_also, created_date, modified_date or deleted_flag, the service ignores them. Take a list row whose is_used_for_field_also is true and whose deleted_flag is true. Today it comes out with IsUsedForFieldAlso and DeletedFlag at their defaults, so a list screen cannot show either without a second lookup per row.

The detail path is fragile in a different way. Field<bool> and Field<DateTime> throw InvalidCastException when the cell holds DBNull, and the existing comment admits they need real values. A privilege that has never been modified very plausibly has a null modified_date. For that row the whole lookup fails today instead of returning the privilege with an unset date. The same is true of the modifier's deleted_flag.

There is a second crash in the detail path. The table 1 block only checks that table 1 exists and has a row. It does not check that a privilege was found. If table 0 is empty but table 1 has a row, current is still null and current.ModifiedBy throws NullReferenceException. The method's own behaviour for an empty table 0 is to return null, so the modifier block should simply not run in that case.

I want one piece of logic that reads the four optional columns by name and tolerates both a missing column and a null. Both query paths should use it. The natural shape is a small generic reader, TryGetField, that checks row.Table.Columns.Contains and row.IsNull before calling Field<T>. It returns false otherwise. On top of it, ReadOptionalFields assigns IsUsedForFieldAlso, CreatedDate, ModifiedDate and DeletedFlag only when a value is present. Assigning only on success matters because I do not want to assume whether the date properties on Privilege are DateTime or DateTime?. Assigning a DateTime compiles against either. Leaving the property untouched keeps whatever default the model has, null or otherwise.

The code itself suggests another route: switch the list to name-based mapping for all fields, the way the detail query does. I am not taking it. The list result may not use the same column names as the detail result, and the positional mapping works today. Field<string> would also turn a null name into null where row[1].ToString() gives an empty string. Field<int> would throw on a column typed as anything but int, where int.Parse of ToString copes. Those would be unrequested changes to what the list returns. So the four core fields keep their positional mapping, and only the optional columns are added by name on top.

For the same reason the detail path keeps Field<int> on privilege_id and Field<string> on the three text columns. The ID is the key and should stay strict. Field<string> already returns null for DBNull. Only the flag and date lines move to ReadOptionalFields.

There is a behaviour difference to accept on the detail side. Until now, a result set that lacked is_used_for_field_also, created_date, modified_date or deleted_flag made Field throw ArgumentException. Now such a column is just skipped. I think that is the right call for columns described as optional, and the rewritten comment above the mapping says so. A wrongly typed column, for example an int where bool is asked for, still throws from Field<T> as before, because the reader only guards against absence and null.

For the modifier, I apply the same tolerance to deleted_flag only. app_user_id stays strict as the key. The string columns already map null to null. The condition on the table 1 block becomes current != null && employeeSet.Tables.Count >= 2, with a comment saying the method then returns null as it does for an empty table 0. The existing comment about ModifiedBy being set before it is filled stays true.

Here is an example on the detail path. Table 0 has one row with privilege_id 5, privilege_name "Reports", view_name "ReportView", description null, is_used_for_field_also false, created_date set, modified_date DBNull and deleted_flag false. Today this throws at the modified_date line and the caller gets nothing. With the new code it returns a Privilege with PrivilegeID 5, name "Reports", view "ReportView", a null description, the created date set, and ModifiedDate left at its default. Now take a DataSet whose table 0 has no rows and whose table 1 has one user row. It throws NullReferenceException today and returns null afterwards.

For the list, take one table with those same named columns plus a second row with deleted_flag true. Today both Privileges have DeletedFlag false and no dates. Afterwards the second has DeletedFlag true, and both carry their non-null dates. A list result whose columns carry none of the four names gives exactly the same output as today, because every TryGetField call returns false.

Comments must follow the code. The file header currently says the single-item query depends on a different feature than the list. It needs to say that both now read flags and dates by name, and that missing or null values leave defaults. The GetPrivileges summary's "No dates or flags are set here" becomes false and has to be rewritten. The comment above the detail mapping that lists which columns need real values is replaced.

Nothing about writes changes. AddPrivilege, UpdatePrivilege and DeletePrivilege keep their argument order, and the existing test that constructs the service over a fake DAL and calls DeletePrivilege(9) behaves as before. The helpers are private static and named fresh. The container registration against IPrivilegeService is unaffected because the public surface is identical.

Tests should pin several things. GetPrivilegeByID with a null modified_date returns a privilege instead of throwing. It returns null when table 0 is empty even though table 1 has a row. A null deleted_flag on the modifier row leaves the AppUser's DeletedFlag false. GetPrivileges fills IsUsedForFieldAlso and DeletedFlag from named columns. A list table with only four positional columns still maps exactly the first four values and leaves the rest default.

@@ -1,8 +1,9 @@
 /*
  * Maps privilege DataSets from an IPrivilegeDAL into Privilege models and forwards writes to it.
- * The list query maps columns by position, while the single-item query maps them by name with
- * DataRow.Field, so each depends on a different feature of its result set. Add and update send the
- * acting user's AppUserID; delete sends only the privilege ID.
+ * The list query maps ID, name, view name and description by position, while the single-item query
+ * maps them by name with DataRow.Field. Both then read the flag and date columns by name, and a
+ * missing column or a database null in one of those leaves the property at its default. Add and
+ * update send the acting user's AppUserID; delete sends only the privilege ID.
  */
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Models;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Every row of every table becomes one Privilege, with ID, name, view name and description
-        /// taken from columns 0 to 3. No dates or flags are set here, and an empty DataSet gives an
-        /// empty collection.
+        /// taken from columns 0 to 3. IsUsedForFieldAlso, CreatedDate, ModifiedDate and DeletedFlag
+        /// are filled from columns of those names when the table has them and they are not null.
+        /// An empty DataSet gives an empty collection.
         /// </summary>
         public ObservableCollection<Privilege> GetPrivileges(string searchText)
         {
@@ -42,13 +44,17 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    privilegeList.Add(new Privilege()
+                    Privilege privilege = new Privilege()
                     {
                         PrivilegeID = int.Parse(row[0].ToString()),
                         PrivilegeName = row[1].ToString(),
                         ViewName = row[2].ToString(),
                         PrivilegeDescription = row[3].ToString(),
-                    });
+                    };
+
+                    ReadOptionalFields(row, privilege);
+
+                    privilegeList.Add(privilege);
                 }
             }
 
@@ -72,21 +78,21 @@
                     current = new Privilege();
 
                     DataRow row = employeeSet.Tables[0].Rows[0];
-                    // Field<string> returns null for a database null. Field<int>, Field<bool> and
-                    // Field<DateTime> need actual values in privilege_id, is_used_for_field_also,
-                    // created_date, modified_date and deleted_flag.
+                    // Field<string> returns null for a database null, and Field<int> still needs an
+                    // actual value in privilege_id. The flag and date columns may be missing or null;
+                    // such a column leaves its property at the default.
                     current.PrivilegeID = row.Field<int>("privilege_id");
                     current.PrivilegeName = row.Field<string>("privilege_name");
                     current.ViewName = row.Field<string>("view_name");
                     current.PrivilegeDescription = row.Field<string>("description");
-                    current.IsUsedForFieldAlso = row.Field<bool>("is_used_for_field_also");
-                    current.CreatedDate = row.Field<DateTime>("created_date");
-                    current.ModifiedDate = row.Field<DateTime>("modified_date");
-                    current.DeletedFlag = row.Field<bool>("deleted_flag");
+
+                    ReadOptionalFields(row, current);
                 }
             }
 
-            if (employeeSet.Tables.Count >= 2)
+            // The modifier is only read when a privilege was found; without one there is nothing to
+            // attach it to, and the method returns null as it does for an empty table 0.
+            if (current != null && employeeSet.Tables.Count >= 2)
             {
                 if (employeeSet.Tables[1].Rows.Count >= 1)
                 {
@@ -102,7 +108,11 @@
                     modifiedBy.Name = row.Field<string>("name");
                     modifiedBy.Email = row.Field<string>("email");
                     modifiedBy.EmployeeNumber = row.Field<string>("employee_number");
-                    modifiedBy.DeletedFlag = row.Field<bool>("deleted_flag");
+                    bool modifierDeleted;
+                    if (TryGetField(row, "deleted_flag", out modifierDeleted))
+                    {
+                        modifiedBy.DeletedFlag = modifierDeleted;
+                    }
                 }
             }
 
@@ -127,5 +137,51 @@
         {
             _privilegeDAL.DeletePrivilege(privilegeID);
         }
+
+        /// <summary>
+        /// Fills IsUsedForFieldAlso, CreatedDate, ModifiedDate and DeletedFlag from the columns of the
+        /// same meaning. A column that is missing or holds a database null leaves the property as it is.
+        /// </summary>
+        private static void ReadOptionalFields(DataRow row, Privilege privilege)
+        {
+            bool flag;
+            DateTime date;
+
+            if (TryGetField(row, "is_used_for_field_also", out flag))
+            {
+                privilege.IsUsedForFieldAlso = flag;
+            }
+
+            if (TryGetField(row, "created_date", out date))
+            {
+                privilege.CreatedDate = date;
+            }
+
+            if (TryGetField(row, "modified_date", out date))
+            {
+                privilege.ModifiedDate = date;
+            }
+
+            if (TryGetField(row, "deleted_flag", out flag))
+            {
+                privilege.DeletedFlag = flag;
+            }
+        }
+
+        /// <summary>
+        /// Reads a named column with DataRow.Field when the row's table has that column and the value
+        /// is not a database null; otherwise returns false and the default of T.
+        /// </summary>
+        private static bool TryGetField<T>(DataRow row, string columnName, out T value)
+        {
+            if (row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
+            {
+                value = row.Field<T>(columnName);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
